When the requested fields include a Solr alias such as "name:file_name_s", the default export leaves that column without its value. Solr returns aliased values under the alias, here "name", but the export looks each value up by the full field entry. The column is also named after the full "label:field" text rather than the label the user chose. Aliased entries should export their values and be named by their label. Plain field names must export exactly as they do today, because the export is how users pull search results out in bulk.

Export takes the handler's Fields list and reads every matching document through baseLayer.ExecuteAll. For each document it writes one row. The row's values come from SolrQueryLayer.Text(doc[field]) for each entry in Fields. The same list also goes as the first argument of reportWriter.WriteRow, which probably names the columns. This works as long as every entry in Fields is a key that Solr returns in the document.

Solr's field list also accepts aliases in the form "label:source", and these can wrap a plain field, a function or a transformer. For such an entry, Solr puts the value in the result document under "label", not under "label:source". The lookup doc["label:source"] therefore finds nothing, and the column comes out as if the document lacked the field. The column also carries the raw entry as its name. Fields are set from RequestedFields() just before export, so any alias a request carries probably reaches this loop unchanged.

My plan is to work out, once per export, the key each entry comes back under. That key is the alias when the entry has the "identifier:" prefix Solr accepts, and the entry itself otherwise. A static Regex anchored at the start of the entry does this, which needs an import of System.Text.RegularExpressions. A small private ResultKey helper applies it. The resolved keys become the column names and the primary lookup keys. I considered the other place the code suggests: rewriting the entries in Fields, or changing how the query layer builds its field list. That would change what Solr is asked for, and it belongs to the shared layer rather than to this export. Resolving the key on read keeps the request untouched.

The lookup falls back to the original entry, doc[columns[i]] ?? doc[fields[i]]. If the layer turns out to send the entry without its alias, or a document somehow carries the full entry as a key, the value found today is still found. For a plain entry the key and the entry are the same string, so its value and column name stay exactly as they are now. The pattern only accepts a leading letter or underscore followed by letters, digits, underscores or dots, then optional spaces and a colon. Local-parameter entries like "{!func}…" and bare functions like "sum(a,b)" do not match and keep their own text as key. Whitespace around a plain entry is not trimmed, so unaliased lookups keep behaving as before.

Take Fields ["id", "name:file_name_s"] and a document {"id":"7","name":"a.txt"}. Today the columns are "id" and "name:file_name_s". The values are Text of "7" and Text of a missing token, the same as for a field the document lacks. With the new lines the columns are "id" and "name" and the values are Text of "7" and Text of "a.txt". With Fields ["id", "size_l"] both runs give the same columns and values.

The per-document values are now gathered in a List<object> built by index instead of a LINQ projection. The writer still receives a List<object> in field order. The record counting, the reportWriter.Close call and the ExportStream construction stay as they are. The doc comment on Export needs a sentence on aliased entries, since that is now part of what the method promises.

Tests should cover these cases. Plain entries must produce identical rows and column names. An aliased plain field must be read from the alias key and named by it. An aliased function or transformer such as "rank:[docid]" must resolve to "rank". An entry that is only a function must keep its text. A document carrying the full entry as a key must still yield that value through the fallback. One caller-visible change should be stated plainly: exports that used aliases now name those columns by the alias alone.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DM2ContentIndexingMsg;
 using Newtonsoft.Json.Linq;
 using com.pelvevel.biz.export;
@@ -14,6 +15,12 @@
     public class SolrDefaultExportHandler : IQueryLayer
     {
         protected SolrQueryLayer baseLayer;
+
+        /// <summary>
+        /// Matches the "alias:" prefix Solr accepts on a field list entry; the document comes back
+        /// keyed by the alias instead of by the entry itself.
+        /// </summary>
+        private static readonly Regex FieldAlias = new Regex(@"^\s*([A-Za-z_][A-Za-z0-9_.]*)\s*:");
 
         public SolrDefaultExportHandler(SolrQueryLayer baseQueryLayer)
         {
@@ -47,19 +54,36 @@
         /// <summary>
         /// Writes every document the query matches (read with cursorMark in pages of rows) as one
         /// row of the Fields, in their order, through
-        /// exportInput.reportWriter. Returns a stream over the first file written (deleted once
-        /// read in streamed mode).
+        /// exportInput.reportWriter. An aliased entry ("label:field") is read from and named by its
+        /// label, the key Solr returns it under; other entries are read and named as they stand.
+        /// Returns a stream over the first file written (deleted once read in streamed mode).
         /// </summary>
         public ExportStream Export(string query, int rows, ExportResultsInput exportInput)
         {
             List<string> fields = Fields;
+            List<string> columns = fields.Select(ResultKey).ToList();
             long recordsRead = 0;
             foreach (JObject doc in baseLayer.ExecuteAll(query, rows))
             {
-                exportInput.reportWriter.WriteRow(fields, fields.Select(field => (object)SolrQueryLayer.Text(doc[field])).ToList());
+                List<object> values = new List<object>(fields.Count);
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    values.Add(SolrQueryLayer.Text(doc[columns[i]] ?? doc[fields[i]]));
+                }
+                exportInput.reportWriter.WriteRow(columns, values);
                 recordsRead++;
             }
             return new ExportStream(exportInput.reportWriter.Close(), exportInput.streamedMode) { TotalRecordsRead = recordsRead };
         }
+
+        /// <summary>
+        /// Returns the key under which Solr places the value of a field list entry in a result
+        /// document: the alias of an aliased entry, otherwise the entry itself.
+        /// </summary>
+        private static string ResultKey(string field)
+        {
+            Match alias = FieldAlias.Match(field);
+            return alias.Success ? alias.Groups[1].Value : field;
+        }
     }
 }
